UpdateVisual only touches the markers of the slot's current mode, and does nothing at all when the slot has no character. So an icon refreshed after a switch between Battle and Menu can keep showing the other mode's markers, and an emptied slot can keep the region or frame marker of the character that was there. Refreshing an icon should by itself leave exactly the markers that fit the slot's present state: none from the other mode, and none at all for an empty slot or any other mode. An icon with no slot should stay untouched, as today.

UpdateVisual does its work only when the slot has a character, and then only for the mode the slot is in. In Battle mode it sets the player and enemy markers, in Menu mode it sets the region markers and the non-get marker, and it never looks at the other group. The existing comments say as much: with no character the markers keep their previous state, and Start has to reset first because a region marker left active would otherwise stay visible in Battle mode.

That makes the method correct only when somebody has called ResetIconFrameActive just before it. Start does so, but both methods are public and can be called separately. CharacterIconSlot holds a frame and calls both of them; whether every one of its refreshes pairs them in that order still has to be checked. I would rather the result did not depend on it, because a stale marker tells the player something false about a character.

Take a slot in Battle mode with isShowFormerFrame true and isShowLatterFrame false. The player marker is on and the enemy marker is off. Now the slot goes to Menu mode with a character whose region is Kanto, isShowNonGetFrame is false, and only UpdateVisual runs. Today the Menu branch turns the Kanto marker on and never touches the player marker, so both are visible. With the new behaviour the Menu branch first hides the two Battle markers, and only the Kanto marker remains.

The second case is an emptied slot. A Menu icon shows the typeIconNone marker for an Independent character, and then character becomes null. Today the outer condition fails and the whole body is skipped, so typeIconNone stays on over an icon with nobody in it. Afterwards a slot that exists but has no character takes its own branch and every marker goes off. This is also what Start already yields for an empty slot, since its reset hides everything and the update then changes nothing, so a later refresh simply agrees with the first one.

The obvious short fix is to call ResetIconFrameActive at the top of UpdateVisual. I decide against it for two reasons. It would switch the current mode's markers off and straight back on at every refresh, and in Unity each such toggle of an active object runs OnDisable and OnEnable on whatever sits on it, which could restart an animation. It is also virtual, so a subclass that calls the base update would get its own reset run in the middle of it, which is a surprising coupling.

Instead I split the hiding by mode: one private method for the player and enemy markers, one for the region markers and the non-get marker. Each branch of UpdateVisual hides the group it does not own and sets its own group as before. A marker that should stay on is therefore never switched off on the way, provided it belongs to one group only. ResetIconFrameActive becomes a call to both methods, which keeps its effect and its order and means the list of markers to hide exists once.

Within each branch the hiding comes before the setting. If a prefab happens to use one Transform for a marker in both groups, the current mode then has the last word and the shared object ends in the right state. The other way round, the marker just shown would be hidden again.

There is also the case where iconSlotMode is neither Battle nor Menu. Today neither branch runs and the markers stay as they were. I add a final branch that hides both groups, because no marker in this class is tied to another mode. After Start such an icon has everything hidden already, so this only matters when the mode changes later.

The missing slot keeps its present treatment. Without a slot there is no state to read, ResetIconFrameActive already skips its work in that case, and markers keep what the prefab gave them. The new branch for the empty slot therefore checks that the slot itself is not null, so it cannot catch that situation by accident. Markers not assigned in the inspector are still tolerated, since the hiding methods carry the same null checks.

CharacterIconFrameLight overrides both public methods, so their names, signatures and virtual nature stay, and the new methods are private so that they do not become part of what subclasses see. Start keeps calling the reset first: the base update no longer needs it, but an override may set only some markers and rely on a clean start. The comment there gives a reason that stops being true, so it has to be reworded, as do the one at the top of UpdateVisual and the summary at the head of the class.

A test should call UpdateVisual alone after each transition, without the reset. It should pin Battle to Menu with a Kanto character, Menu to Battle with one frame flag set, and a character going to null in either mode, checking the activeSelf of every marker each time. One more case with no slot should confirm that a marker active beforehand is still active. It is also worth asserting that two refreshes in the same state do not disable a visible marker in between, as that is the reason for not going through the reset.

@@ -4,7 +4,9 @@
  * the slot's current state. In Battle mode only the player and enemy markers follow the slot's
  * former and latter frame flags. In Menu mode each region marker is shown when its
  * PrefectureRegion value matches the character's region, and the non-get marker follows its own
- * flag. Both public methods are virtual so subclasses can replace the display scheme.
+ * flag. Markers that do not belong to the current mode are hidden, and a slot without a character
+ * shows no marker at all. Both public methods are virtual so subclasses can replace the display
+ * scheme.
  */
 using UnityEngine;
 
@@ -44,9 +46,8 @@
         }
     }
     private void Start() {
-        // The reset must run first because UpdateVisual only touches the markers of the current
-        // mode; in Battle mode any region marker left active in the prefab would otherwise stay
-        // visible.
+        // UpdateVisual in this class settles every marker by itself, but an override may set only
+        // some of them, so the reset still runs first to clear markers left active in the prefab.
         this.ResetIconFrameActive();
         this.UpdateVisual();
     }
@@ -55,32 +56,48 @@
         // When there is no slot the whole reset is skipped, so markers keep whatever active state
         // the prefab gave them.
         if (this.charaIconSlot != null) {
-            if (this.typeIconPlayer != null) { this.typeIconPlayer.gameObject.SetActive(false); }
-            if (this.typeIconEnemy != null) { this.typeIconEnemy.gameObject.SetActive(false); }
-            if (this.typeIconKanto != null) { this.typeIconKanto.gameObject.SetActive(false); }
-            if (this.typeIconTohokuHokkaido != null) { this.typeIconTohokuHokkaido.gameObject.SetActive(false); }
-            if (this.typeIconKinki != null) { this.typeIconKinki.gameObject.SetActive(false); }
-            if (this.typeIconKyusyuShikoku != null) { this.typeIconKyusyuShikoku.gameObject.SetActive(false); }
-            if (this.typeIconCyubu != null) { this.typeIconCyubu.gameObject.SetActive(false); }
-            if (this.typeIconCyugokuShikoku != null) { this.typeIconCyugokuShikoku.gameObject.SetActive(false); }
-            if (this.typeIconOverSeas != null) { this.typeIconOverSeas.gameObject.SetActive(false); }
-            if (this.typeIconNone != null) { this.typeIconNone.gameObject.SetActive(false); }
-            if (this.typeIconNonGet != null) { this.typeIconNonGet.gameObject.SetActive(false); }
+            this.HideBattleMarkers();
+            this.HideMenuMarkers();
         }
 
     }
 
+    /// <summary>
+    /// Hides the markers that only Battle mode uses.
+    /// </summary>
+    private void HideBattleMarkers() {
+        if (this.typeIconPlayer != null) { this.typeIconPlayer.gameObject.SetActive(false); }
+        if (this.typeIconEnemy != null) { this.typeIconEnemy.gameObject.SetActive(false); }
+    }
+
+    /// <summary>
+    /// Hides the markers that only Menu mode uses: every region marker and the non-get marker.
+    /// </summary>
+    private void HideMenuMarkers() {
+        if (this.typeIconKanto != null) { this.typeIconKanto.gameObject.SetActive(false); }
+        if (this.typeIconTohokuHokkaido != null) { this.typeIconTohokuHokkaido.gameObject.SetActive(false); }
+        if (this.typeIconKinki != null) { this.typeIconKinki.gameObject.SetActive(false); }
+        if (this.typeIconKyusyuShikoku != null) { this.typeIconKyusyuShikoku.gameObject.SetActive(false); }
+        if (this.typeIconCyubu != null) { this.typeIconCyubu.gameObject.SetActive(false); }
+        if (this.typeIconCyugokuShikoku != null) { this.typeIconCyugokuShikoku.gameObject.SetActive(false); }
+        if (this.typeIconOverSeas != null) { this.typeIconOverSeas.gameObject.SetActive(false); }
+        if (this.typeIconNone != null) { this.typeIconNone.gameObject.SetActive(false); }
+        if (this.typeIconNonGet != null) { this.typeIconNonGet.gameObject.SetActive(false); }
+    }
+
 	public virtual void UpdateVisual() {
-		// With no character nothing is changed, and markers keep their previous state rather than
-		// being hidden.
+		// Each branch hides the markers it does not own before setting its own, so the result does
+		// not depend on what was shown before. Only a missing slot leaves the markers unchanged.
 		if( ( this.charaIconSlot != null ) && ( this.charaIconSlot.character != null ) ) {
 			if( this.charaIconSlot.iconSlotMode == CharacterIconSlot.IconSlotMode.Battle ) {
+				this.HideMenuMarkers();
 				// The two flags are read independently, so when both are true both markers show,
 				// and when both are false both are hidden.
 				if( this.typeIconPlayer != null ) { this.typeIconPlayer.gameObject.SetActive( this.charaIconSlot.isShowFormerFrame ); }
 				if( this.typeIconEnemy  != null ) { this.typeIconEnemy.gameObject.SetActive( this.charaIconSlot.isShowLatterFrame ); }
 
 			} else if( this.charaIconSlot.iconSlotMode == CharacterIconSlot.IconSlotMode.Menu ) {
+				this.HideBattleMarkers();
 				// Each region marker is set on its own from a single comparison, so for a region
 				// value not listed here every region marker ends up hidden.
 				if( this.typeIconKanto != null ) { this.typeIconKanto.gameObject.SetActive( ( this.charaIconSlot.character.prefectureRegion == PrefectureRegion.Kanto ) ? true : false ); }
@@ -94,7 +111,15 @@
 				// The non-get marker does not depend on the region and can show alongside a region
 				// marker.
 				if( this.typeIconNonGet != null ) { this.typeIconNonGet.gameObject.SetActive( this.charaIconSlot.isShowNonGetFrame ); }
+			} else {
+				// No marker belongs to any other mode.
+				this.HideBattleMarkers();
+				this.HideMenuMarkers();
 			}
+		} else if( this.charaIconSlot != null ) {
+			// An empty slot must not keep the markers of the character it held before.
+			this.HideBattleMarkers();
+			this.HideMenuMarkers();
 		}
 	}
 }
